Dragging the opacity slider in a list view cell changes the level by two for every pixel the cursor travels. A drag that starts on an even level can therefore never stop on an odd one, and small corrections are fiddly. Please let users hold Shift while dragging to adjust one level per pixel. Pressing or releasing Shift in the middle of a drag must not make the level jump. Releasing the button after such a drag should count as handled even if the cursor is no longer over the thumb. Dragging without Shift stays exactly as it is.

The drag arithmetic takes the horizontal distance from the press position, doubles it and adds it to the level captured at the press. The doubling has a good reason: the thumb moves half a pixel per level, so two levels per pixel keep it under the cursor. The price is resolution. Every step is a multiple of two, so a drag that begins on an even level only ever yields even levels, since the clamp limits 0 and 128 are even as well. With the mouse alone, half of the range is out of reach from there.

Halving the factor for everybody would cure the resolution, but the thumb would then trail the cursor in every drag, and the full range would need twice the mouse travel. That is a poor trade for the common rough adjustment. A modifier key keeps the present feel as the default and offers precision on request. Shift is a reasonable choice, and the platform already exposes its state through Control.ModifierKeys, which matters because MouseEventArgs carries buttons but no keys.

Take a press at level 40. Moving 10 pixels to the right gives 40 + 20 = 60 today, and it still does without Shift. With Shift held from the start, the same movement gives 50. A single pixel to the right gives 42 today, stepping over 41, while with Shift it gives exactly 41. Clamping is the same call after the sum in both cases, so a fine drag of 50 pixels to the left from 40 computes -10 and ends at 0.

The delicate part is a change of Shift during the drag. If I merely swapped the factor, the whole distance since the press would be reinterpreted. Press at x 100 on level 40, drag to x 110 and the level is 60; with Shift then held, a move to x 112 would compute 40 + 12 = 52 and the level would drop while the cursor goes right. So I re-anchor at the switch: the current level and cursor x become the new starting point. The move to 112 leaves 60 in place, and going on to 115 gives 63. The travel belonging to the switching move itself is discarded, which is a small loss and much less surprising than a jump.

Re-anchoring uses the level after clamping. If the cursor has overshot the end of the range when Shift goes down, adjustment starts from the limit immediately and the overshoot need not be undone first. That suits a precision mode. It does mean that mouseStart and opacityStart no longer always describe the press, so their comment has to say so, and the remark about doubling has to cover both paces.

A fine drag also separates the thumb from the cursor. Thirty pixels of travel change the level by 30 but move the thumb only 15 pixels, so the button is easily released beside it. OnMouseUp currently answers true only when the release lies inside thumbBounds, and the host probably treats false as an event it may act on itself. I want such a release to belong to the drag. The current pace is not enough to decide this, because letting go of Shift does not bring the thumb back under the cursor. A separate flag therefore remembers that fine dragging occurred at any point since the press. Plain drags keep the old answer.

Both flags are set at each press, so a drag that ended without its release event leaves nothing stale behind. One thing still has to be checked: whether the list view uses Shift with a press for extending the selection. OnMouseDown returns true for a press on the thumb, which probably keeps the two apart. Callers are otherwise unaffected; the opacity editor relies only on ForceLevelBounds, which keeps its signature and behaviour.

A test should pin down the plain drag from 40 to 60 over 10 pixels, the Shift drag to 50, the switch in mid-drag that holds 60 and then reaches 63, and the handled result for a release off the thumb after fine dragging. Since the modifier state is global to the keyboard, the Shift cases need simulated key input or a manual check, whereas the plain cases can be driven with ordinary mouse event arguments.

@@ -64,12 +64,22 @@
 
         private int opacity;
         /// <summary>
-        /// opacityStart and mouseStart capture the level and cursor x at press time, so dragging
-        /// works from deltas rather than absolute positions.
+        /// opacityStart and mouseStart capture the level and cursor x at press time, or at the
+        /// latest switch between normal and fine dragging, so dragging works from deltas rather
+        /// than absolute positions.
         /// </summary>
         private int opacityStart;
         private bool mouseDown;
         private int mouseStart;
+        /// <summary>
+        /// Pace of the current drag: one level per pixel while Shift is held, two otherwise.
+        /// </summary>
+        private bool fineDrag;
+        /// <summary>
+        /// Set when any part of the current drag was fine. The thumb then no longer sits under the
+        /// cursor, even after Shift is released.
+        /// </summary>
+        private bool fineDragUsed;
         private bool mouseOver;
 
         static OpacitySubItemRenderer()
@@ -278,6 +288,8 @@
             }
             mouseStart = e.X;
             opacityStart = opacity;
+            fineDrag = IsFineDragKeyDown();
+            fineDragUsed = fineDrag;
             mouseDown = true;
             DrawSubItem();
             return true;
@@ -310,10 +322,22 @@
             mouseOver = over;
             if (mouseDown)
             {
-                // Cursor travel is doubled because the thumb moves half a pixel per level, so the
-                // thumb follows the cursor: from level 40, dragging 10 px right gives 40 + 20 =
-                // 60, then clamped to 0..128.
-                opacity = opacityStart + ((e.X - mouseStart) << 1);
+                bool fine = IsFineDragKeyDown();
+                if (fine != fineDrag)
+                {
+                    // The drag restarts from the current level and cursor, so switching the pace
+                    // does not make the level jump.
+                    opacityStart = opacity;
+                    mouseStart = e.X;
+                    fineDrag = fine;
+                    fineDragUsed = true;
+                }
+                // Cursor travel is normally doubled because the thumb moves half a pixel per
+                // level, so the thumb follows the cursor: from level 40, dragging 10 px right
+                // gives 40 + 20 = 60, then clamped to 0..128. A fine drag gives 40 + 10 = 50 and
+                // can reach every level, but the thumb trails the cursor.
+                int travel = e.X - mouseStart;
+                opacity = opacityStart + (fineDrag ? travel : travel << 1);
                 opacity = ForceLevelBounds(opacity);
                 // The new level is written straight to the object in item.Tag before OnChanged is
                 // raised.
@@ -332,8 +356,17 @@
             }
             mouseDown = false;
             DrawSubItem();
-            // Reports handled only when the button is released over the thumb.
-            return thumbBounds.Contains(e.Location);
+            // Reports handled when the button is released over the thumb, or anywhere after a fine
+            // drag, because the thumb trails the cursor then.
+            return fineDragUsed || thumbBounds.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Shift selects fine dragging; the mouse event itself does not carry modifier keys.
+        /// </summary>
+        private static bool IsFineDragKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
     }
 }
